The scrolling part of the tips panel only comes out right the first time it is set up, and only for one layout. If a panel is measured again after its content changes, drag components pile up, and content that has become short keeps its bar and its old drag area. The bar also stays put when the content holder is moved, and keeps one fixed length whatever visible height is requested. Measuring should be repeatable, with the bar shown only when needed and matching the holder's position and the requested height. Tips that use the default position and height of 300 should look as they do now.

IsShowScrollbar makes a single decision: if the absolute value of containMAXHeight is greater than height, it activates the bar and adds a BoxCollider and a UIDragScrollView to widget. There is no other branch. The method therefore knows how to turn scrolling on, but has no way to turn it off, and no memory of having turned it on before. That is fine for a panel that is measured exactly once and wrong for one that is filled again.

Take a background width of 305 and containMAXHeight of -450 with the default height. The first call activates the bar and adds a collider of 285 by 450 centred at (142, -225). If the panel is then refilled with content of -200 and measured again, 200 is not greater than 300, so the whole block is skipped. The bar object stays active and the 450-high collider stays in place, so the player can still grab an area far below the last row.

Growing content goes wrong in another way. With -450 followed by -600, the present code adds a second collider, 285 by 600, on top of the first, and a second UIDragScrollView. Each of those components probably forwards the same drag to the scroll view, and one more pair arrives with every further call. Nothing is visibly broken after one repeat, but the leftovers make the drag area the union of everything the panel has ever shown.

The bar's geometry is the other half of the problem. It is placed at (300, -305) and sized 3 by 330 once, and the existing comment beside the position already complains about the hard-coded number. SetContentHeight moves only the content holder, whose initial y is -160. Moving the holder to -120 shifts the rows up by 40 units while the bar stays at -305. PropsTips does ask for exactly -120, so this is a layout the program really uses.

The height argument has the same gap. It decides whether scrolling is needed but never reaches the bar. A caller that passes 200 gets a bar that is still 330 long, 130 units more than the height it asked for. With 300, the bar is 30 units longer than the visible height, and I take that surplus as the intended relationship, because 300 is the default the bar was evidently sized for.

My approach is to make IsShowScrollbar describe the wanted state instead of only adding to it. When the content is too tall, it fits the bar to the height, makes sure one collider and one drag component exist on widget, enables them and refreshes the collider's centre and size. Otherwise it hides the bar and disables the two components. The collider and drag component are kept in fields so that later calls find them again.

I prefer disabling to destroying. Destroy in Unity takes effect at the end of the frame, so destroying and adding inside one call would leave two colliders alive for the rest of that frame. Disabling acts at once, and the same pair can be enabled again when the content grows. I also considered adding both components up front when the widgets are built, but then a tooltip that never scrolls would carry them for nothing, and today it does not.

For the bar I adjust its position relative to where it already is, rather than recomputing an absolute position each time. barBG is a protected field, so a subclass may place the bar by hand, and an absolute formula would silently overwrite that. With relative moves, SetContentHeight shifts the bar by the same distance as the holder: from -160 to -120 is 40, so the bar goes from -305 to -265. Setting the same value twice gives an offset of zero the second time.

Changing the height works similarly. The bar's new length is the height plus 30, and its centre moves by half the difference in length so that its top edge stays where it is. For a height of 200, the length becomes 230 and the centre moves up 50, from -305 to -255. The top edge is at -140 both before and after. Going back to 300 later restores 330 and -305. This relies on the bar sprite being anchored at its centre, which is NGUI's default for a widget; UICreate probably leaves that alone, but it still has to be checked.

If the requested height equals the one the bar is already laid out for, the bar's position and length are not touched at all. That matters for compatibility: MallFashionTips, CoupleMallFashionTips and FashionTips all pass 300, which is the starting value, so measuring gives them the same bar length and placement as now. The default argument also stays 300, only under a name. When the content fits, I skip the fitting too, since a hidden bar needs no geometry; the next call that does need scrolling does it.

Two edge cases concern subclasses. widget is protected, so a subclass could replace it with a fresh object when refilling. I therefore compare the collider's game object with widget and create a new pair if they differ; if the old object was destroyed, Unity's null comparison covers it. Also, initComponet can be overridden, as CoupleMallFashionTips does, so a subclass might not build the bar. Today short content never touches bar, so the new path that hides it checks for its presence first.

The comparison itself stays strict: content of exactly 300 against a height of 300 does not scroll, as now. The collider keeps the same arithmetic, including the 20 units taken off the background width and the integer halves, so the first call with -450 still yields 285 by 450 at (142, -225). I also leave the sign of containMAXHeight flowing into the centre as it does today. The two ResetPosition calls with the position restored between them remain, since the existing comment says both are needed.

What a caller can notice is limited. A panel that moves its holder sees its bar move along, a panel that scrolls with a height other than 300 sees the bar's length and centre change, and a panel measured repeatedly loses the leftovers. If some subclass already corrects the bar after moving the holder by adding to its current position, it would now be corrected twice. I think that unlikely, but the subclasses that touch barBG directly deserve a look.

A test in play mode should measure -450, -600 and then -200 on one panel. After the second call there should be exactly one BoxCollider, sized 285 by 600, and one UIDragScrollView; after the third, both should be disabled and the bar inactive. A further -450 should bring back the same pair with the bar active. Separately, it should pin the bar at -265 after SetContentHeight(-120), and at length 230 with centre -255 after scrolling content is measured with a height of 200 from the default position. Finally, a default panel should still give length 330 at -305.

@@ -3,8 +3,8 @@
  * the shared widgets: the name label, the icon with a hidden time-limit label, two separators, and
  * a vertical scroll view with its bar inside a content holder. Subclasses fill the widget
  * container, set containMAXHeight, and call IsShowScrollbar. That call reads bgSprite, so
- * SetTipsBG must have run first. Widgets are drawn at fixed depth offsets above
- * Base_ItemDetailWindow.depth.
+ * SetTipsBG must have run first. It can be repeated whenever the content or the visible height
+ * changes. Widgets are drawn at fixed depth offsets above Base_ItemDetailWindow.depth.
  */
 using UnityEngine;
 using System;
@@ -57,6 +57,27 @@
 
     protected UISprite barForeg;
     protected UISprite barBG;
+
+    /// <summary>
+    /// 默认可视高度
+    /// </summary>
+    private const int DEFAULT_VIEW_HEIGHT = 300;
+
+    /// <summary>
+    /// 滚动条比可视高度多出的长度
+    /// </summary>
+    private const int BAR_EXTRA_LENGTH = 30;
+
+    /// <summary>
+    /// Visible height that the bar is currently laid out for.
+    /// </summary>
+    private int viewHeight = DEFAULT_VIEW_HEIGHT;
+
+    /// <summary>
+    /// 拖动区域, created the first time the content needs scrolling and reused afterwards.
+    /// </summary>
+    private BoxCollider dragCollider;
+    private UIDragScrollView dragScroll;
    
 
     /// <summary>
@@ -103,8 +124,11 @@
 
     public void SetContentHeight(int height)
     {
-        // Moves only the y position of the content holder; its initial value is -160.
+        // Moves the y position of the content holder, whose initial value is -160. The bar is not
+        // a child of the holder, so it is taken along by the same distance.
+        float offset = height - content.transform.localPosition.y;
         content.transform.localPosition = new Vector2(content.transform.localPosition.x, height);
+        MoveScrollbar(offset);
     }
     /// <summary>
     /// 添加组件
@@ -176,7 +200,8 @@
         bar.foregroundWidget = barForeg;
         bar.fillDirection = UIProgressBar.FillDirection.TopToBottom;
         myScrollView.verticalScrollBar = bar;
-        //发现写死的数字，边界比较模糊
+        // Start position for the default visible height and the initial content holder position;
+        // SetContentHeight and FitScrollbar move the bar relative to it.
         barBG.transform.localPosition = new Vector2(300, -305);
         barBG.depth = scrollViewPanel.depth + 2;
 
@@ -185,8 +210,7 @@
         widget = UICreate.createGameObject(myScrollView.gameObject);
         widget.transform.localPosition = new Vector2(10, 0);
 
-        barBG.SetDimensions(3, 330);
-        barForeg.SetDimensions(3, 330);
+        SetScrollbarLength(DEFAULT_VIEW_HEIGHT + BAR_EXTRA_LENGTH);
         // The bar stays hidden until IsShowScrollbar finds content taller than the visible height.
         bar.gameObject.SetActive(false);
 
@@ -231,23 +255,83 @@
         separator_up.transform.localPosition = new Vector2(separator_up.transform.localPosition.x, y);
     }
 
-    protected void IsShowScrollbar(int height = 300)
+    private void MoveScrollbar(float offset)
+    {
+        Vector3 pos = barBG.transform.localPosition;
+        pos.y += offset;
+        barBG.transform.localPosition = pos;
+    }
+
+    private void SetScrollbarLength(int length)
+    {
+        barBG.SetDimensions(3, length);
+        barForeg.SetDimensions(3, length);
+    }
+
+    /// <summary>
+    /// 让滚动条适应可视高度
+    /// </summary>
+    private void FitScrollbar(int height)
+    {
+        // An unchanged height leaves the bar alone, so a placement made by a subclass survives.
+        if (viewHeight == height)
+        {
+            return;
+        }
+        int length = height + BAR_EXTRA_LENGTH;
+        // The bar is anchored at its center; moving it by half the difference keeps its top edge
+        // in place. Example: height 200 turns length 330 at y -305 into length 230 at y -255.
+        MoveScrollbar((barBG.height - length) / 2f);
+        SetScrollbarLength(length);
+        viewHeight = height;
+    }
+
+    private void TurnOnScroll()
+    {
+        bar.gameObject.SetActive(true);
+        // The collider together with UIDragScrollView lets a drag anywhere over the rows scroll
+        // the view. One pair is enough unless a subclass has replaced the container.
+        if (dragCollider == null || dragCollider.gameObject != widget)
+        {
+            dragCollider = widget.AddComponent<BoxCollider>();
+            dragScroll = widget.AddComponent<UIDragScrollView>();
+        }
+        dragCollider.enabled = true;
+        dragScroll.enabled = true;
+        //让滚动区域显示
+        //考虑到缩小维度，所以在算一遍
+        dragCollider.center = new Vector2((bgSprite.width - 20) / 2, containMAXHeight / 2);
+        dragCollider.size = new Vector2(bgSprite.width - 20, Math.Abs(containMAXHeight));
+    }
+
+    private void TurnOffScroll()
+    {
+        // A subclass that overrides initComponet may have built no bar.
+        if (bar != null)
+        {
+            bar.gameObject.SetActive(false);
+        }
+        if (dragCollider != null)
+        {
+            dragCollider.enabled = false;
+            dragScroll.enabled = false;
+        }
+    }
+
+    protected void IsShowScrollbar(int height = DEFAULT_VIEW_HEIGHT)
     {
         myScrollView.transform.localPosition = Vector2.zero;
-        // Scrolling turns on only when the content is taller than height, which defaults to 300.
+        // Scrolling is on only while the content is taller than height, which defaults to 300.
         // Example: containMAXHeight -450 with a background width of 305 gives a collider of 285 by
-        // 450, centered at (142, -225).
+        // 450, centered at (142, -225). A later call with -200 turns scrolling off again.
         if (Math.Abs(containMAXHeight) > height)
         {
-            bar.gameObject.SetActive(true);
-            BoxCollider boxColl = widget.AddComponent<BoxCollider>();
-            //让滚动区域显示
-            //考虑到缩小维度，所以在算一遍
-            boxColl.center = new Vector2((bgSprite.width - 20) / 2, containMAXHeight / 2);
-            boxColl.size = new Vector2(bgSprite.width - 20, Math.Abs(containMAXHeight));
-            // The collider together with UIDragScrollView lets a drag anywhere over the rows
-            // scroll the view.
-            widget.transform.gameObject.AddComponent<UIDragScrollView>();
+            FitScrollbar(height);
+            TurnOnScroll();
+        }
+        else
+        {
+            TurnOffScroll();
         }
         //要reset两次，在这两次之间设置位置
         myScrollView.ResetPosition();
